The spell skill tests are hard to read because the same long lookups are written out again and again. The upgrade test spells out the whole path to the local player's skills, including the search for skill 1, in its setup, in its wait condition and before its assertions. The list test writes two rows that differ only in id, prototype and in-use state. Please remove this repetition so that each test shows only what matters to it. Every existing check must keep its expected value, and the upgrade test must still look at the player's current data after the reply.

The upgrade test starts from ShareData.Instance.LocalPlayer three different ways: for the skill data, for a single skill by id, and for the gold. The search for the skill with id 1 appears three times, once through the local variable skills and twice through the full path. The wait condition is the worst case, since the one fact it states, that the level becomes 2, sits at the end of a very long line. The two rows handed to data.LoadInfo repeat four keys and the level, so the difference between them has to be picked out by eye.

The obvious shortcut would be to reuse the skills and first locals everywhere. I do not want that. The present wait condition goes back to LocalPlayer on every poll, and so do the assertions after it. The reply probably updates the player's data through a load, and that load may well build new item objects or even a new SpellSkillData. A held reference could then stay at the old level and the wait would never succeed. So the shared access has to be a method that reads afresh each time, not a field or a cached value.

That gives me three small private readers: PlayerSkills for the skill data, PlayerSkill for one skill by id, and PlayerGold for the gold. PlayerSkill builds on PlayerSkills and keeps Single, so a missing or duplicated id still throws just as it does now. With these in place the skills and first locals have no further purpose, because each is used only for the upgrade request. I keep the upgraded local, since two assertions read the same item, and I keep gold, since it has to be captured before the request is sent.

Take skill 1 at level 1. Today the wait condition walks from ShareData.Instance to the list, finds the item with id 1, compares 1 with 2 and gives false; once the reply is applied, the same walk finds level 2 and gives true. With PlayerSkill(1).level == 2 the walk and both results are the same, because the lambda calls the reader on each evaluation. The gold check works alike: if the player starts with 1000, both forms capture 1000 before the request and expect 800 afterwards.

For the list rows I add SkillRow, which takes the id, the prototype id and whether the skill is in use, and passes them to Table with the level fixed at 1. SkillRow(2, 5201, true) yields the keys id, skill_protype_id, level and using with the values 2, 5201, 1 and true, exactly what the second row holds today. SkillRow(1, 5101, false) matches the first row in the same way. I leave the key set as it is and add nothing to it, because a row with only these four fields is what the test loads now.

The return type of SkillRow is object. The rows go straight into an ArrayList, which stores objects anyway, so the runtime value that data.LoadInfo receives is whatever Table builds, unchanged. It does mean the helper only suits list contents; a row with further fields, or one passed to a typed parameter, should still be written through Table directly. That seems a fair limit for a helper with one narrow use, and a parameter for every possible field would bring back the noise I want to remove.

No new test is needed, since the existing assertions already pin the behaviour. Prototype 5102, level 2, active skill 1 and the charge of 200 gold all keep their expected values, as do the list count of 2 and the single active skill with id 2. The message "esul answered" stays as well, so a timeout still reads the same. What remains to be checked is simply that both tests pass as before.

@@ -13,6 +13,29 @@
     /// </summary>
     public class SpellSkillsTests
     {
+        /// <summary>The player's spell skills, read afresh on each call so that an applied reply is seen.</summary>
+        private static SpellSkillData PlayerSkills()
+        {
+            return ShareData.Instance.LocalPlayer.SpellSkill;
+        }
+
+        /// <summary>The player's one spell skill with this id, read afresh like the list.</summary>
+        private static SpellSkillItem PlayerSkill(int id)
+        {
+            return PlayerSkills().SpellSkillList.Single(s => s.id == id);
+        }
+
+        private static int PlayerGold()
+        {
+            return ShareData.Instance.LocalPlayer.Gold;
+        }
+
+        /// <summary>A level 1 row of a spell skill list, as the server sends it.</summary>
+        private static object SkillRow(int id, int protypeId, bool inUse)
+        {
+            return Table("id", id, "skill_protype_id", protypeId, "level", 1, "using", inUse);
+        }
+
         [Fact]
         public void RequestSpellSkillUpgrade_SendsEsulAndLoadsTheUpgradedList()
         {
@@ -20,21 +43,19 @@
             using (TestServer server = new TestServer())
             {
                 TestSession.Login();
-                SpellSkillData skills = ShareData.Instance.LocalPlayer.SpellSkill;
-                SpellSkillItem first = skills.SpellSkillList.Single(s => s.id == 1);
-                int gold = ShareData.Instance.LocalPlayer.Gold;
+                int gold = PlayerGold();
 
                 // The reply's spell_skill is applied by UIUtils.CheckResponseSucc; the success hint after it
                 // needs the scene's UIBlackBoard, which the test session has not, so the callback is not awaited.
-                skills.RequestSpellSkillUpgrade(first, null, null);
-                Assert.True(TestEngine.RunUntil(() => ShareData.Instance.LocalPlayer.SpellSkill.SpellSkillList.Single(s => s.id == 1).level == 2), "esul answered");
+                PlayerSkills().RequestSpellSkillUpgrade(PlayerSkill(1), null, null);
+                Assert.True(TestEngine.RunUntil(() => PlayerSkill(1).level == 2), "esul answered");
 
-                SpellSkillItem upgraded = ShareData.Instance.LocalPlayer.SpellSkill.SpellSkillList.Single(s => s.id == 1);
+                SpellSkillItem upgraded = PlayerSkill(1);
                 Assert.Equal(5102, upgraded.skillProtypeId);
                 Assert.Equal(2, upgraded.level);
-                Assert.Equal(1, ShareData.Instance.LocalPlayer.SpellSkill.ActiveSkill.id);
+                Assert.Equal(1, PlayerSkills().ActiveSkill.id);
                 // The next level's row (5102) is charged, as the client shows it: 200 gold.
-                Assert.Equal(gold - 200, ShareData.Instance.LocalPlayer.Gold);
+                Assert.Equal(gold - 200, PlayerGold());
             }
         }
 
@@ -54,8 +75,8 @@
             SpellSkillData data = new SpellSkillData();
             data.LoadInfo(new ArrayList
             {
-                Table("id", 1, "skill_protype_id", 5101, "level", 1, "using", false),
-                Table("id", 2, "skill_protype_id", 5201, "level", 1, "using", true)
+                SkillRow(1, 5101, false),
+                SkillRow(2, 5201, true)
             });
             Assert.Equal(2, data.SpellSkillList.Count);
             Assert.Equal(2, Assert.Single(data.ActivedSpellSkillList).id);
